A structural object on the sheet knows its position, size and rotation, but it cannot say how much room it takes once it is turned. The rectangle size is always the unturned one, and the circle size is only the radius twice. Placing an object near the edge of a wall or sheet can therefore leave part of it outside. We want an object to report the upright box it really covers, and to be placeable at a wanted point while staying wholly within a given rectangular area. Existing placement and size results must stay as they are.

The object holds a position, an angle, and either a length and width or a radius. What it offers to the outside is thin by comparison. GetRectSize returns m_fLen and m_fWidth as they are, with no regard to m_fRotate, and the circular counterpart returns m_fRadius in both components. Placing goes straight to SetPoint with whatever point arrives. None of these answers the question an editor has at a border, namely how far the object reaches from its position.

A concrete rectangle shows the gap. With a length of 2, a width of 1 and a rotation of 90 degrees, GetRectSize gives (2, 1), while the ground covered is 1 across and 2 high. At 30 degrees it still gives (2, 1), though the upright box is about 2.232 by 1.866. A caller that keeps the object inside a wall by halving GetRectSize gets a wrong margin for any turned rectangle that is not square at a quarter turn, and too small a margin at most angles between.

The tempting fix is to make GetRectSize itself take the angle into account. That would break what callers rely on: the rotate tool hands the position, GetRectSize and m_fRotate to its Init side by side, so it expects the unturned size and applies the angle itself. Folding the rotation into the size would probably turn the shape twice in effect. So the existing getter keeps its result and only gains a comment saying that its size is before rotation, with the turned extent available separately.

For the turned extent I add GetBoundSize. A rectangle of length L and width W at angle a spans L·|cos a| + W·|sin a| horizontally and L·|sin a| + W·|cos a| vertically. The absolute values matter, because an angle in another quadrant would otherwise subtract one side from the other. They also mean the result does not depend on whether a positive angle turns clockwise or counter-clockwise, which is welcome, since nothing in this data states the direction. I would avoid building four corners and taking their minimum and maximum; it gives the same box with more code.

The unit of the angle does matter. The drawing class stores the angle after a remainder by 360, so the field is in degrees and has to be converted with Mathf.Deg2Rad before the cosine and sine. I write the unit down next to the field, because the new arithmetic now rests on it and the present comment names only the angle. The position gets the same treatment: the box is laid out evenly around it, so the comment says it is the centre.

That the position is the centre is an inference, and I want it checked against the drawing side. The header comment supports it: a quarter turn moves the position and merely swaps length and width, and a mirror moves the position and negates the angle. Both hold without further correction when the position is the middle of the shape. With a corner as the anchor, the position would need an extra shift by the size.

The circle needs its own branch. Its rotation changes nothing, and its extent is the diameter, so a radius of 0.25 yields (0.5, 0.5) from GetBoundSize while the circular size getter goes on yielding (0.25, 0.25). I take the field at its word as a radius. The drawing class passes the circular size to its SetSize, which probably scales a shape defined by radius; that deserves a look, because if the value were treated as a full width there, the bound would be twice too large.

GetBound then combines the size with the position into a Rect whose minimum corner lies half the size below and to the left of the centre. A caller that wants to highlight the area or compare two objects roughly can use it directly. It is an upright box and not the exact outline, so two turned rectangles may have overlapping boxes without touching; the summary calls it a box for that reason.

Placement is the second half. SetPostion must stay a plain setter, since the drawing class calls it with a point and has no area to give. I therefore add SetPostionInside, which takes the wanted point and an area, works out half the bound size, and clamps each coordinate so that the box stays between the area's edges. It returns the point it requests, so a caller dragging an object can move the visual along without asking again. The area has to be in the same coordinates as the position, which the summary states.

Take the 2 by 1 rectangle at 90 degrees, an area from (0, 0) to (4, 3) and a wanted point of (3.8, 0.2). SetPostion passes on (3.8, 0.2), which leaves the object past the right and the lower edge. The new method finds half extents of 0.5 and 1, and places it at (3.5, 1), touching both edges. Clamping with the unturned size would have given (3, 0.5), which is half a unit short of the right edge and half a unit over the lower one.

An object may be larger than the area along one axis. The lower limit then exceeds the upper one, and a plain clamp would push the object against one side depending on the input. I centre it on that axis instead, by taking the middle of the two limits, which is also the middle of the area. The other axis is still clamped normally. This keeps the outcome predictable during a drag; the summary mentions that such an object cannot fit wholly.

Tests should pin the bound at 0, 30 and 90 degrees with a small tolerance, because the cosine of a quarter turn in single precision is not exactly zero. They should check that negating the angle leaves the bound size alone and that swapping length and width swaps its components, as that ties it to the mirrors and the quarter turn. A circle with a non-zero angle, the placement example above, a point already well inside that stays put, and an object too wide for its area cover the rest. GetRectSize at 90 degrees should still give (2, 1).

@@ -2,7 +2,8 @@
  * Describes one structural object placed at a DataPoint with a rotation: either a rectangle sized
  * by length and width, or a circle sized by radius. The two mirrors move the position and negate
  * the rotation. The quarter turn moves the position and swaps length and width instead. clone
- * makes an independent copy.
+ * makes an independent copy. GetBoundSize and GetBound tell the upright box the object covers
+ * with its rotation, and SetPostionInside uses it to keep the object within an area.
  */
 namespace PelteVio.DrawBlue
 {
@@ -16,10 +17,10 @@
         //@结构物类型
         public structuralType m_vStructuralType;
 
-        //@结构物位置
+        //@结构物位置 (the centre of the object)
         public DataPoint m_vPostion= new DataPoint();
 
-        //@结构物角度
+        //@结构物角度 (in degrees, around the centre)
         public float m_fRotate;
 
         //@方形--结构物Len
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Chooses which size fields apply: rect reads m_fLen and m_fWidth through GetRectSize, and
-        /// circular reads m_fRadius through GetCircularSize.
+        /// circular reads m_fRadius through GetCircularSize. GetBoundSize serves both types.
         /// </summary>
         public enum structuralType
         {
@@ -79,10 +80,42 @@
         {
             this.m_vPostion.SetPoint(pos);
         }
+
+        /// <summary>
+        /// Places the object as near to pos as it can be while its upright box stays within area,
+        /// which is in the same coordinates as the position. On an axis where the object is larger
+        /// than the area it cannot fit wholly, so it is centred there.
+        /// </summary>
+        /// <returns>The position that was set</returns>
+        public Vector2 SetPostionInside(Vector2 pos, Rect area)
+        {
+            Vector2 half = GetBoundSize() * 0.5f;
+            float x = ClampCenter(pos.x, area.xMin + half.x, area.xMax - half.x);
+            float y = ClampCenter(pos.y, area.yMin + half.y, area.yMax - half.y);
+            Vector2 inside = new Vector2(x, y);
+            SetPostion(inside);
+            return inside;
+        }
+
+        private static float ClampCenter(float value, float min, float max)
+        {
+            // The limits cross when the object is larger than the area; their middle is then
+            // the middle of the area.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
         public Vector2 GetPostion()
         {
             return this.m_vPostion.GetVerctorPoint();
         }
+
+        /// <summary>
+        /// Length and width before rotation; GetBoundSize gives the extent with rotation.
+        /// </summary>
         public Vector2 GetRectSize()
         {
             return new Vector2(m_fLen, m_fWidth);
@@ -94,6 +127,35 @@
         public Vector2 GetCircularSize()
         {
             return new Vector2(m_fRadius, m_fRadius);
+        }
+
+        /// <summary>
+        /// Size of the upright box around the object as it is rotated, e.g. a rectangle 2 by 1 at
+        /// 90 degrees gives (1, 2), and a circle of radius 0.25 gives (0.5, 0.5) at any angle.
+        /// </summary>
+        public Vector2 GetBoundSize()
+        {
+            if (m_vStructuralType == structuralType.circular)
+            {
+                float diameter = m_fRadius * 2f;
+                return new Vector2(diameter, diameter);
+            }
+
+            // Absolute values make both sides add to the extent in every quadrant.
+            float radian = m_fRotate * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(radian));
+            float sin = Mathf.Abs(Mathf.Sin(radian));
+            return new Vector2(m_fLen * cos + m_fWidth * sin, m_fLen * sin + m_fWidth * cos);
+        }
+
+        /// <summary>
+        /// The upright box around the object at its present position.
+        /// </summary>
+        public Rect GetBound()
+        {
+            Vector2 center = GetPostion();
+            Vector2 size = GetBoundSize();
+            return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
         }
 
         public DataStructural clone()
